While the fundraising minigame is being played, the big header says nothing about how close the clan is to its goal. It only speaks at the end, with the congratulations or time's-up message, so a player cannot tell whether a push is paying off. Briefly show the percentage in the header when tapping first brings the clan to 25, 50 and 75 percent. Percentages the clan had already reached when the panel opened should stay silent, and the closing messages must never be covered, resized or hidden by a callout. Designers should be able to adjust the percentages and timing in the Inspector.

The panel already knows how far the clan has come. Start works out progress as currentContribution / goldBarsNeeded * 100, and TapEvent keeps it moving during play. What the player gets from that number is the position of the miners and the gold pile, which jumps to a frame chosen from goldStartFrame and progress. A pile that grows by one frame is easy to miss in the middle of fast tapping, and it never states a figure.

The header is the natural place for a figure, but in the lines I am dealing with it is only used for closing messages. StartTimer fills it with the FUNDRAISING_GAME_TIMESUP text when the clock runs down, and CheckCompletedStatus fills it with the FUNDRAISING_GAME_CONGRATS text when the goal is met. Both turn the object on first and then pulse it. Between the start of play and either ending there is nothing for it to say, so the space is free.

I want short callouts at a few percentages instead of a permanent readout. A constant number would need its own text object on the panel, which means work outside this script, and it would compete with the miners and the pile for attention. A callout reuses headerText, appears at moments that mean something, and goes away by itself. Its text is just the number and a percent sign, so it needs no new localization key.

The percentages go into a public array, progressMilestones, with 25, 50 and 75 as defaults. I keep the defaults in the field initializers because the panel is also assembled in code with AddComponent, with fields assigned afterwards; a panel built that way gets working callouts without having to set anything new. The three durations are public for the same reason. An empty array turns the feature off, since the loop over it never runs.

To know which percentages have been used up I keep an index, nextMilestone, into the array. TakeReachedMilestone moves the index past everything that progress has reached and returns the last value it passed, or 0 if there was none. The alternative is to compare progress before and after each tap, but that needs the old value kept around and checks every entry each time. The index only moves forward, so nothing can be announced twice. The price is that the array has to be in ascending order, and the field comment says so.

The clan often starts partway along, so Start calls the same method once, right after progress is computed, and ignores the result. Take the example that stands there: contributions of 250 against a requirement of 1000 give 25. The index moves from 0 to 1, nothing is displayed, and the first callout this player can earn is 50. Without that call the very next tap would announce 25 percent, which the player did not bring about.

During play the check belongs in an else beside the branch that calls EndGame. Suppose a tap lifts progress from 49 to 50. Today the pile and the miners are the only things that reflect it, from the next tap on, and the header stays as it was. With the new check, 50 is compared with the entry 50 using >=, the index moves on to 75, and the header shows "50%". The next tap, at 51 for instance, finds 51 below 75, gets 0 back and returns without touching the header.

A single tap can also cross more than one percentage if its contribution is large against the requirement. Going from 20 to 60 passes both 25 and 50. The loop takes both and returns 50, so the player sees one callout with the higher figure and not two in a row, the first of which would already be out of date. Because the goal itself is handled by the other branch, a tap that finishes the game never produces a callout, and an entry of 100 or more in the array is simply never shown.

The awkward part is that the header has two other users. If the clock runs out while "75%" is still on screen, the callout would later hide the header and take the time's-up message with it. So StopMilestoneCallout ends the coroutine, puts the scale back to one, hides the header and clears isMilestoneShowing. StartTimer and CheckCompletedStatus each call it immediately before they turn the header on for their own message, so hiding it there does no harm.

That flag matters for more than tidiness. When no callout is up, StopMilestoneCallout returns at once and leaves the header's scale and visibility alone. The closing messages then begin from exactly the state they begin from now. It also makes the call harmless on a path where no callout was ever started, and harmless if it is reached twice during the same ending.

For the animation I considered reusing PulseGameObject, which both closing messages already use. It hands the scaling to LeanTween, though, and a tween goes on running after the coroutine that started it has been stopped. A callout interrupted halfway would then leave a tween working on the same transform as the pulse of the closing message. MilestoneCallout therefore sets localScale itself, frame by frame, with Mathf.Lerp and Time.deltaTime. Stopping the coroutine stops everything it was doing.

The callout grows from 1 to 2 over 0.25 seconds, settles back over 0.5 and then holds for 0.75, about a second and a half in all. Its peak and resting sizes are the same as those of the closing pulses, so the header behaves alike in every use. A duration of 0 is safe, because the loop condition fails before anything is divided by it. If a second percentage is reached while the first is still showing, CheckMilestones stops the old callout before starting the new one, so two coroutines never fight over the header.

Nothing about scoring depends on any of this. The new methods read progress but never write it, and the branch that finishes the game keeps its body. The visible differences are the callouts themselves and the new Inspector fields. I still have to check in the scene that the header's position does not cover something the player needs during play, since until now it has mainly appeared once play is over.

A test should open the panel at 25 percent and confirm that the header stays hidden until a tap reaches 50, then reads "50%" and goes away after the configured times. It should also cover a jump across two percentages, which must show only the higher one, and a further tap below the next entry, which must show nothing. The most valuable cases are the interrupted ones: time running out, and the goal being met, while a callout is up. In both, the closing message must be visible and must stay visible well after the callout would have ended.

@@ -70,6 +70,26 @@
     public GameObject redBorder;
     bool redBorderStarted;
 
+    [Header("Milestone Stuff")]
+    /// <summary>
+    /// Progress percentages called out in headerText when a tap first reaches them. They must be in
+    /// ascending order. Values of 100 or more are never shown because the game ends there, and an
+    /// empty array turns the callouts off.
+    /// </summary>
+    public int[] progressMilestones = new int[] { 25, 50, 75 };
+    /// <summary>
+    /// Seconds a callout takes to grow, to settle back to normal size, and to stay before it is
+    /// hidden.
+    /// </summary>
+    public float milestoneGrowTime = 0.25f;
+    public float milestoneSettleTime = 0.5f;
+    public float milestoneHoldTime = 0.75f;
+    /// <summary>
+    /// Index in progressMilestones of the first percentage not reached yet; it only moves forward.
+    /// </summary>
+    int nextMilestone = 0;
+    bool isMilestoneShowing;
+
 	[Header ("Counter Stuff")]
 	public TextMesh whiteTextTapCountText;
 	public TextMesh goldTextTapCountText;
@@ -135,6 +155,9 @@
 
         // Example: contributions 250 and required 1000 give progress 25.
         progress = currentContribution / goldBarsNeeded * 100;
+
+        // Milestones reached before this play are used up silently, so only taps cause callouts.
+        TakeReachedMilestone();
 
         StartMiners();
 
@@ -333,6 +356,10 @@
 					    goldPile.lwf.rootMovie.GotoAndPlay(goldStartFrame + (int)progress + 1);
 					    EndGame();
 				    }
+				    else
+				    {
+					    CheckMilestones();
+				    }
 			    }
 			    else if(isGameEnding == true)
 			    {
@@ -342,6 +369,84 @@
 		    }
         }
 	}
+
+    /// <summary>
+    /// Moves nextMilestone past every percentage that progress has reached and returns the highest
+    /// of them, or 0 if there was none.
+    /// </summary>
+    int TakeReachedMilestone()
+    {
+        int reached = 0;
+        while (nextMilestone < progressMilestones.Length && progress >= progressMilestones[nextMilestone])
+        {
+            reached = progressMilestones[nextMilestone];
+            nextMilestone++;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Shows a callout if the last tap reached a new milestone. A tap that crosses several shows
+    /// only the highest.
+    /// </summary>
+    void CheckMilestones()
+    {
+        int reached = TakeReachedMilestone();
+        if (reached == 0)
+        {
+            return;
+        }
+
+        StopMilestoneCallout();
+        headerText.text = reached.ToString() + "%";
+        headerText.gameObject.SetActive(true);
+        isMilestoneShowing = true;
+        StartCoroutine("MilestoneCallout");
+    }
+
+    /// <summary>
+    /// Scales the header by hand instead of with LeanTween, so that stopping the coroutine leaves
+    /// no tween behind to disturb the closing messages.
+    /// </summary>
+    IEnumerator MilestoneCallout()
+    {
+        float timer = 0.0f;
+        while (timer < milestoneGrowTime)
+        {
+            headerText.transform.localScale = Vector3.one * Mathf.Lerp(1f, 2f, timer / milestoneGrowTime);
+            yield return null;
+            timer += Time.deltaTime;
+        }
+
+        timer = 0.0f;
+        while (timer < milestoneSettleTime)
+        {
+            headerText.transform.localScale = Vector3.one * Mathf.Lerp(2f, 1f, timer / milestoneSettleTime);
+            yield return null;
+            timer += Time.deltaTime;
+        }
+        headerText.transform.localScale = Vector3.one;
+
+        yield return new WaitForSeconds(milestoneHoldTime);
+        headerText.gameObject.SetActive(false);
+        isMilestoneShowing = false;
+    }
+
+    /// <summary>
+    /// Ends a running callout and hides the header; does nothing when no callout is showing.
+    /// </summary>
+    void StopMilestoneCallout()
+    {
+        if (!isMilestoneShowing)
+        {
+            return;
+        }
+
+        StopCoroutine("MilestoneCallout");
+        headerText.transform.localScale = Vector3.one;
+        headerText.gameObject.SetActive(false);
+        isMilestoneShowing = false;
+    }
 
     void CheckGoldQueue()
     {
@@ -456,6 +561,8 @@
             // Pulsing is turned off so the 100× scale tween alone controls the border.
             redBorder.GetComponent<IconPulsing>().enabled = false;
             LeanTween.scale(redBorder, Vector3.one * 100.0f, 2);
+            // A callout still on screen would otherwise hide the time's-up message when it ends.
+            StopMilestoneCallout();
             headerText.gameObject.SetActive(true);
             headerText.text = LocalizationModel.GetLocalizedString("FUNDRAISING_GAME_TIMESUP");
             StartCoroutine(PulseGameObject(headerText.gameObject, 2f, 0.25f, 1f, 0.75f));
@@ -583,6 +690,8 @@
                 minerSet3[m].GetComponent<MinerScript>().FinalizePosition();
             }
             stopwatchTimerObject.gameObject.SetActive(false);
+            // The header is handed over from any running callout to the congratulations message.
+            StopMilestoneCallout();
             headerText.gameObject.SetActive(true);
             headerText.text = LocalizationModel.GetLocalizedString("FUNDRAISING_GAME_CONGRATS");
 			StartCoroutine(PulseGameObject(headerText.gameObject, 2f, 0.25f, 1f, 0.75f));
